The copy, move and rename branches of the artwork transfer action each carry their own copy of the same "destination exists? ask the user or honour the overwrite flag, otherwise skip" block. The "delete the old target unless it is the source itself" guard is also pasted into both move and rename. Because every branch repeats its transfer call in two arms of an if/else, a fix made in one place is easily missed in another. The modes should share one definition of the overwrite decision and the pre-move cleanup. What users see must not change: prompts, skips, errors and list adjustments.

Today each of the three path-producing modes first computes nameOfFileAfterOperation and then branches on File.Exists. If the target exists, it checks OverwriteWithoutPrompt or asks UserPromtHelper.Current.PromptOverwriteFile. On agreement it does the transfer, and on refusal it returns true so the item is skipped without counting as a failure. If the target does not exist, the else arm does the very same transfer without asking. So the transfer statements appear twice per mode, six times in total. The prompt expression is repeated three times, and the full-path, case-insensitive comparison that protects the source from deletion is repeated twice.

The duplication comes from the shape of the branches. The only difference between the two arms is whether a question is asked. The work afterwards is identical, except that move and rename must clear an existing target before File.Move. Copy never needs that because it already passes true to File.Copy.

I intend to pull the decision into one private method that returns true when the destination is free or may be replaced, and false when the user declines. Each branch then becomes a straight sequence: compute the target, return true if the overwrite is not confirmed, create the directory where that mode does so, and transfer. The cleanup becomes a second method. It deletes the destination only if it exists and its full path differs from the source under OrdinalIgnoreCase. Move and rename call it right before File.Move, and copy does not.

I considered one helper that both asks and deletes. It would force copy to delete before copying, which is a small behaviour change. If File.Copy then failed, the old target would already be gone. Keeping the two concerns apart leaves copy exactly as it is. Folding the whole operation into a delegate-taking helper was another option, but it hides the per-mode directory handling behind lambdas for little gain.

The cleanup helper checks File.Exists again instead of receiving the earlier result. That is safe because the only thing in between is EnsureDirectoryExists, which does not create files. It also means Path.GetFullPath and File.Delete still run only when the target exists, as they do now, so a move into a missing directory never attempts a delete there. For rename, no directory is created before the cleanup, which matches the current rename branch. The comment saying rename creates no directories stays true.

The explanatory comments have to move with the code. The note that File.Move throws on an existing target and the case-only rename example now belong on the cleanup helper. The copy comment about passing true to File.Copy must be reworded, because the call is no longer inside an arm that knows the target exists. The "declined" comment stays on the early return.

For an example, take mode Move, template "D:\Art", source "C:\x\poster.jpg", and an existing "D:\Art\poster.jpg" with OverwriteWithoutPrompt set. Both the present and the new lines create D:\Art if needed, delete D:\Art\poster.jpg, move the source, and, when AdjustMediaFilePathAfterExecution is set, report "D:\Art\poster.jpg" for adjustment. With the flag cleared and the user declining, both return true before anything is touched. In a case-only rename of "C:\x\poster.jpg" to "Poster.jpg" on a case-insensitive disk, File.Exists reports the target as present and the prompt or flag decides as before. The full paths compare equal ignoring case, so nothing is deleted and File.Move applies the new casing. When the target does not exist, the new code skips the prompt, just as the else arms do today.

Tests should cover copy, move and rename each onto a free target and onto an existing one with OverwriteWithoutPrompt set. They should also cover a declined prompt leaving both files untouched and returning true, and a case-only rename keeping the file. The existing script test that moves artwork to "$rootdir" should keep passing unchanged, since the public properties and the Move path it relies on are untouched.

@@ -144,49 +144,22 @@
                 {
                     case FileTransferManner.Copy:
                         nameOfFileAfterOperation = destinationAfterReplacement;
-                        // On an overwrite, the copy passes true to File.Copy because the target is
-                        // known to exist.
-                        if (File.Exists(nameOfFileAfterOperation))
-                        {
-                            //destination file exists, check if we should override
-                            if (OverwriteWithoutPrompt || UserPromtHelper.Current.PromptOverwriteFile(nameOfFileAfterOperation, nameOfSourceFile, false) == FileExistsBehaviour.Overwrite)
-                            {
-                                EnsureDirectoryExists(Path.GetDirectoryName(destinationAfterReplacement));
-                                File.Copy(nameOfSourceFile, destinationAfterReplacement, true);
-                            }
-                            else return true; // declined: nothing was transferred, so nothing is adjusted
-                        }
-                        else
-                        {
-                            //no need to ask, destination file doesn't exist yet
-                            EnsureDirectoryExists(Path.GetDirectoryName(destinationAfterReplacement));
-                            File.Copy(nameOfSourceFile, destinationAfterReplacement, true);
-                        }
+                        if (!ConfirmOverwrite(nameOfFileAfterOperation, nameOfSourceFile))
+                            return true; // declined: nothing was transferred, so nothing is adjusted
+                        EnsureDirectoryExists(Path.GetDirectoryName(destinationAfterReplacement));
+                        // File.Copy always gets true; it only matters once an existing target has
+                        // been confirmed for overwriting.
+                        File.Copy(nameOfSourceFile, destinationAfterReplacement, true);
                         break;
                     case FileTransferManner.Move:
                         // Example: template "D:\Art" and source "C:\x\poster.jpg" give
                         // "D:\Art\poster.jpg"; the directory is created if absent.
                         nameOfFileAfterOperation = Path.Combine(destinationAfterReplacement, Path.GetFileName(nameOfSourceFile));
-                        if (File.Exists(nameOfFileAfterOperation))
-                        {
-                            //destination file exists, check if we should override
-                            if (OverwriteWithoutPrompt || UserPromtHelper.Current.PromptOverwriteFile(nameOfFileAfterOperation, nameOfSourceFile, false) == FileExistsBehaviour.Overwrite)
-                            {
-                                EnsureDirectoryExists(destinationAfterReplacement);
-                                // File.Move throws when the target exists, so the old file must be
-                                // removed first once overwriting is agreed, unless it is the
-                                // source itself (same path, or one differing only in case).
-                                if (!string.Equals(Path.GetFullPath(nameOfFileAfterOperation), Path.GetFullPath(nameOfSourceFile), StringComparison.OrdinalIgnoreCase)) File.Delete(nameOfFileAfterOperation);
-                                File.Move(nameOfSourceFile, nameOfFileAfterOperation);
-                            }
-                            else return true;
-                        }
-                        else
-                        {
-                            //no need to ask, destination file doesn't exist yet
-                            EnsureDirectoryExists(destinationAfterReplacement);
-                            File.Move(nameOfSourceFile, nameOfFileAfterOperation);
-                        }
+                        if (!ConfirmOverwrite(nameOfFileAfterOperation, nameOfSourceFile))
+                            return true;
+                        EnsureDirectoryExists(destinationAfterReplacement);
+                        DeleteDestinationUnlessSource(nameOfFileAfterOperation, nameOfSourceFile);
+                        File.Move(nameOfSourceFile, nameOfFileAfterOperation);
                         break;
                     // Rename creates no directories, so a template that names a missing subfolder
                     // makes File.Move throw and the item fail.
@@ -196,25 +169,10 @@
                                                ? destinationAfterReplacement
                                                : Path.ChangeExtension(destinationAfterReplacement, Path.GetExtension(nameOfSourceFile));
                         nameOfFileAfterOperation = Path.Combine(Path.GetDirectoryName(nameOfSourceFile), completePath);
-                        if (File.Exists(nameOfFileAfterOperation))
-                        {
-                            //destination file exists, check if we should override
-                            if (OverwriteWithoutPrompt || UserPromtHelper.Current.PromptOverwriteFile(nameOfFileAfterOperation, nameOfSourceFile, false) == FileExistsBehaviour.Overwrite)
-                            {
-                                // A case-only rename such as poster.jpg to Poster.jpg makes
-                                // File.Exists report the source itself; the guard skips the
-                                // deletion so the file is moved onto its new casing instead of
-                                // being destroyed.
-                                if (!string.Equals(Path.GetFullPath(nameOfFileAfterOperation), Path.GetFullPath(nameOfSourceFile), StringComparison.OrdinalIgnoreCase)) File.Delete(nameOfFileAfterOperation);
-                                File.Move(nameOfSourceFile, nameOfFileAfterOperation);
-                            }
-                            else return true;
-                        }
-                        else
-                        {
-                            //no need to ask, destination file doesn't exist yet
-                            File.Move(nameOfSourceFile, nameOfFileAfterOperation);
-                        }
+                        if (!ConfirmOverwrite(nameOfFileAfterOperation, nameOfSourceFile))
+                            return true;
+                        DeleteDestinationUnlessSource(nameOfFileAfterOperation, nameOfSourceFile);
+                        File.Move(nameOfSourceFile, nameOfFileAfterOperation);
                         break;
                     case FileTransferManner.Delete:
                         // NewFileName is ignored here and no prompt is shown; the file is removed
@@ -261,6 +219,33 @@
                 Directory.CreateDirectory(directoryName);
         }
 
+        /// <summary>
+        /// Returns true when the destination does not exist yet, or when it exists and either
+        /// OverwriteWithoutPrompt is set or the user chooses to overwrite. False means the item is
+        /// skipped without being counted as a failure.
+        /// </summary>
+        private bool ConfirmOverwrite(string destination, string source)
+        {
+            //no need to ask, destination file doesn't exist yet
+            if (File.Exists(destination) == false)
+                return true;
+            //destination file exists, check if we should override
+            return OverwriteWithoutPrompt || UserPromtHelper.Current.PromptOverwriteFile(destination, source, false) == FileExistsBehaviour.Overwrite;
+        }
+
+        /// <summary>
+        /// File.Move throws when the target exists, so an existing destination that was confirmed
+        /// for overwriting is removed first, unless it is the source itself (same path, or one
+        /// differing only in case). A case-only rename such as poster.jpg to Poster.jpg makes
+        /// File.Exists report the source itself; skipping the deletion lets the file be moved onto
+        /// its new casing instead of being destroyed.
+        /// </summary>
+        private void DeleteDestinationUnlessSource(string destination, string source)
+        {
+            if (File.Exists(destination) && !string.Equals(Path.GetFullPath(destination), Path.GetFullPath(source), StringComparison.OrdinalIgnoreCase))
+                File.Delete(destination);
+        }
+
         #endregion
     }
 }
